A stock-by-size row carries the raw figures: transfers in and out, units sold and returned, average cost and price, and three last-activity dates. It offers none of the figures that are usually read from them. Every screen or report has to work out net transfers, net units sold, margin and days since the last sale on its own. Each one can pick a different rounding, or a different way of dealing with a missing date or a zero price. The row should provide these derived figures directly and read-only, with one agreed meaning.

Today the abstract base declares twenty-four EntityColumn fields and twenty-four matching properties. The sealed procStockSizeData subclass adds nothing but a public constructor. The file's own comments point at the gap. The quantity comment notes that with TransferQtyIn 5 and TransferQtyOut 3 the net 2 "is not stored anywhere in the row". The decimal comment talks about "a difference a caller takes" between Price and AverageCost. So the row stores the inputs, and every consumer derives the outputs again.

That is where the inconsistency comes from. The view model copies twenty of the stored columns one by one into its own properties. Any net or margin figure it shows must therefore be computed there or further down. A margin percentage has an obvious trap: a zero Price divides by zero and throws. Days since the last sale has two traps of its own. A null LastSaleDate has to be handled. Subtracting two full timestamps also drops partial days in a way most users would not expect.

I want the derived figures on the entity itself, in the sealed subclass, and strictly read-only. I put them in the sealed partial class, not the abstract base, because the base is the column mapping. Every property there is tied one to one to a column, and the comment above those properties says exactly that. Putting computed members next to them would break that one-to-one statement. The subclass already exists to be the place for behaviour that is not a column. The new members declare no EntityColumn, so they probably add nothing to the row's schema or to what gets persisted.

I considered storing the computed values as extra columns, which would make them sortable in the same way as the others. I rejected it. That would change the shape the stored procedure result is mapped to, and the values could go stale if a setter changed TransferQtyIn without touching the net. Computing on read keeps them correct after any setter call, because each one goes back through the base properties and so through GetColumnValue.

The quantity figures are plain int subtractions. NetTransferQty is TransferQtyIn minus TransferQtyOut, so 5 in and 3 out gives 2, and 3 in and 5 out gives -2. I keep the sign, because a store that sent more than it received really is down stock. NetQuantitySold is QuantitySold minus ReturnQty, so 10 sold and 4 returned gives 6. Both stay int, matching the columns. Overflow would only come from counts near the int limits, which a quantity column will not realistically hold, so I leave the default unchecked arithmetic alone and add no widening.

Margin is Price minus AverageCost in decimal, which keeps the exactness the existing comment promises: 12.50 and 7.25 give 5.25. MarginPercent is that margin divided by Price, times 100, with no rounding, so the same inputs give 42. Rounding is a display concern that screens can apply with their own format. When Price is zero there is nothing to take a share of, so MarginPercent is a nullable decimal and returns null. It does not throw, and it does not invent 0 or 100. A negative margin, meaning cost above price, simply comes out negative.

The day counts take the reference date as a parameter rather than reading the clock. The entity then stays deterministic, and a test can pin exact values. A report run "as of" some past date can also use it. DaysSinceLastSale, DaysSinceLastOrder and DaysSinceLastReceive each pass their date column to one private static helper. The helper returns null when the date is null, and otherwise the whole days between the two dates with the time of day dropped from both. Using the Date parts is deliberate. For a last sale at 2024-03-01 15:00 and an asOf of 2024-03-10 08:00, subtracting the raw timestamps gives 8 days and 17 hours, which truncates to 8. Comparing calendar dates gives 9, and 9 is what someone reading "days since last sale" on a calendar expects. A sale earlier on the same day as asOf gives 0.

A last-activity date after asOf gives a negative count rather than being clamped to zero. That only happens when asOf is in the past or the data is odd, and a negative number shows that case where a silent zero would hide it. MaxReceiveDate backs DaysSinceLastReceive. I name the method after what it means to users rather than after the column.

Several comments become false or incomplete and need mending. The header says the sealed subclass only supplies the public constructor, and so does the summary on that constructor. Both now have to mention the derived, read-only members. The transfer comment's remark that the net is not stored anywhere stays true, but it should point to where the net is now computed. The decimal comment should name Margin and MarginPercent as the place where that exact difference is taken. The date comment should say each date also feeds a day count that is null whenever the date is.

No caller changes. The view model's assignments read only the stored properties, whose names, types and bodies stay as they are. The new names do not clash with any column name. Nothing writes through the new members, so no SetColumnValue call is added and change tracking on the row is unaffected.

A test should build a row with known values and check each figure. TransferQtyIn 5 with TransferQtyOut 3 should give 2, and the reverse should give -2. QuantitySold 10 with ReturnQty 4 should give 6. Price 12.50 with AverageCost 7.25 should give a Margin of 5.25 and a MarginPercent of 42. A Price of 0 should give a null MarginPercent. For the dates, a null LastSaleDate should give null, and the 15:00 to 08:00 example above should give 9 rather than 8. A same-day pair should give 0, and an asOf before the sale date should give a negative value. One case each for the order and receive variants confirms they read LastOrderDate and MaxReceiveDate, not the sale date.

@@ -4,7 +4,8 @@
  * Inactive flag. Each static EntityColumn fixes a column name and CLR type under the sealed
  * procStockSizeData type. Each property reads and writes the underlying row only through its own
  * column via GetColumnValue and SetColumnValue. The abstract base holds all of this, and the
- * sealed subclass only supplies the public constructor.
+ * sealed subclass supplies the public constructor plus read-only figures derived from those
+ * properties (net quantities, margin and days since each date), none of which is a column.
  */
 using System;
 using System.Data;
@@ -39,15 +40,17 @@
         public static readonly EntityColumn PrimaryVendorIdEntityColumn = new EntityColumn(typeof(procStockSizeData), "PrimaryVendorId", typeof(long));
         public static readonly EntityColumn PrimaryVendorEntityColumn = new EntityColumn(typeof(procStockSizeData), "PrimaryVendor", typeof(string));
         /// <summary>
-        /// AverageCost and Price are both decimal, so a difference a caller takes between them
-        /// stays exact: 12.50 minus 7.25 gives 5.25 with no binary rounding.
+        /// AverageCost and Price are both decimal, so the difference between them stays exact:
+        /// 12.50 minus 7.25 gives 5.25 with no binary rounding. The sealed class exposes that
+        /// difference as Margin and, as a share of Price, as MarginPercent.
         /// </summary>
         public static readonly EntityColumn AverageCostEntityColumn = new EntityColumn(typeof(procStockSizeData), "AverageCost", typeof(decimal));
         public static readonly EntityColumn PriceEntityColumn = new EntityColumn(typeof(procStockSizeData), "Price", typeof(decimal));
         /// <summary>
         /// Seven quantity columns, these six and StoreQuantity, are non-nullable int, so each holds
         /// a whole count. Transfers are kept as two columns rather than one net value: with
-        /// TransferQtyIn 5 and TransferQtyOut 3, the net 2 is not stored anywhere in the row.
+        /// TransferQtyIn 5 and TransferQtyOut 3, the net 2 is not stored in the row but is
+        /// computed on read by NetTransferQty, as QuantitySold less ReturnQty is by NetQuantitySold.
         /// </summary>
         public static readonly EntityColumn QuantitySoldEntityColumn = new EntityColumn(typeof(procStockSizeData), "QuantitySold", typeof(int));
         public static readonly EntityColumn ReturnQtyEntityColumn = new EntityColumn(typeof(procStockSizeData), "ReturnQty", typeof(int));
@@ -57,7 +60,8 @@
         public static readonly EntityColumn TransferQtyOutEntityColumn = new EntityColumn(typeof(procStockSizeData), "TransferQtyOut", typeof(int));
         /// <summary>
         /// The three date columns are the only nullable ones in this row, so each can read back as
-        /// null, while every other column is declared non-nullable.
+        /// null, while every other column is declared non-nullable. The sealed class turns each
+        /// into a day count against a caller-supplied date, which is null whenever the date is.
         /// </summary>
         public static readonly EntityColumn LastSaleDateEntityColumn = new EntityColumn(typeof(procStockSizeData), "LastSaleDate", typeof(DateTime?));
         public static readonly EntityColumn LastOrderDateEntityColumn = new EntityColumn(typeof(procStockSizeData), "LastOrderDate", typeof(DateTime?));
@@ -107,9 +111,48 @@
     public sealed partial class procStockSizeData : procStockSizeDataDataRow
     {
         /// <summary>
-        /// The sealed class adds only this public constructor; all columns and properties come from
-        /// the abstract base.
+        /// The public constructor; all columns and stored properties come from the abstract base.
+        /// The members below only read those properties and never write to the row.
         /// </summary>
         public procStockSizeData(DataRowBuilder builder) : base(builder) { }
+
+        /// <summary>
+        /// Transfers in minus transfers out: TransferQtyIn 5 and TransferQtyOut 3 give 2, and more
+        /// out than in gives a negative value.
+        /// </summary>
+        public int NetTransferQty => TransferQtyIn - TransferQtyOut;
+
+        /// <summary>
+        /// Units sold less units returned: QuantitySold 10 and ReturnQty 4 give 6.
+        /// </summary>
+        public int NetQuantitySold => QuantitySold - ReturnQty;
+
+        /// <summary>
+        /// Price minus AverageCost, kept exact in decimal: 12.50 and 7.25 give 5.25.
+        /// </summary>
+        public decimal Margin => Price - AverageCost;
+
+        /// <summary>
+        /// Margin as a percentage of Price, unrounded: Price 12.50 and AverageCost 7.25 give 42.
+        /// Null when Price is zero, since there is no price to take a share of.
+        /// </summary>
+        public decimal? MarginPercent => Price == 0m ? (decimal?)null : Margin / Price * 100m;
+
+        /// <summary>
+        /// Whole calendar days from each date column to asOf, comparing dates only, or null when
+        /// the column is null. A date after asOf gives a negative count.
+        /// </summary>
+        public int? DaysSinceLastSale(DateTime asOf) => DaysBetween(LastSaleDate, asOf);
+        public int? DaysSinceLastOrder(DateTime asOf) => DaysBetween(LastOrderDate, asOf);
+        public int? DaysSinceLastReceive(DateTime asOf) => DaysBetween(MaxReceiveDate, asOf);
+
+        private static int? DaysBetween(DateTime? date, DateTime asOf)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            return (asOf.Date - date.Value.Date).Days;
+        }
     }
 }
